A crossing box stays attached to a crossing group if its CrossingInfo entry is removed or replaced between Connect and Disconnect, so the box goes on raising stateChange for a group it should have let go. A group that sits under two entries, or a second Connect call, also makes one defect or repair raise stateChange more than once. Disconnect should release every group the box is attached to, whatever has happened to the entries since. While connected, each group should cause one stateChange per defect or repair, and calling Connect again should pick up the current entries.

Connect goes through CrossingInfo and attaches two handlers to the group in every entry, one for crossingDefective and one for crossingRepaired. Disconnect goes through CrossingInfo again and takes the same two handlers off whatever groups it finds there. Nothing records which groups were really subscribed, so the two methods only cancel out if the dictionary holds the same groups at both moments. The header comment admits this by asking that entries stay unchanged until Disconnect.

That condition is easy to break, because CrossingInfo hands out a mutable dictionary and only its setter is private. Say group A sits under key 1 and group B under key 2, Connect runs, and key 2 is then removed. Today Disconnect visits only A, and B keeps both handlers. From then on a defect in B still reaches the box and raises stateChange, and B's event keeps a reference to the box. Putting another group under key 2 is no better: Disconnect tries to remove handlers from the new group, where there are none, and B is still left attached.

The second fault is in the other direction, too many subscriptions. The dictionary is keyed by an int, and nothing stops two keys from holding the same group. If keys 1 and 2 both hold A, Connect adds the defect handler to A twice, and one defect raises stateChange 2 times. Calling Connect twice on an unchanged dictionary has the same effect, and it is worse afterwards, since a single Disconnect removes only one of the two copies and leaves the other in place.

Both faults have one cause, so I want one remedy: the box remembers the groups it has subscribed to. Connect records each group as it attaches, skipping any it already holds, and Disconnect works from that record and then empties it. In the first example the record is A and B, so both are released even though key 2 is gone. In the second it is A alone, so one defect gives 1 stateChange. Connect starts by calling Disconnect, which makes a repeated call a refresh against the current entries.

I considered making CrossingInfo read-only or copying it on Connect. The loading code adds entries through CrossingInfo.Add before calling Connect, so closing the dictionary would break a caller that does nothing wrong. A full copy would carry keys and position strings that the handlers never need, and would still subscribe a shared group twice. A plain boolean saying the box is connected would stop a second Connect from doubling up, but would do nothing for removed or replaced entries.

A few edge cases follow from this. Disconnect on a box that was never connected finds an empty record and does nothing, and so does a second Disconnect in a row. I record a group only after both handlers are attached, so if an entry without a group makes Connect throw, as it does today, the groups handled before it can still be released. A group added after Connect is still not watched until Connect runs again; I am leaving that as it is and saying so in the header. The check for an already held group uses ordinary equality, which is probably reference identity for RRCrossingGroup, but that should be confirmed.

For the usual sequence, where distinct groups are added and Connect is called once, the subscriptions are the same as before and in the same order. The visible differences are the ones wanted: a shared group or a repeated Connect no longer multiplies stateChange. RRCrossingPanel subscribes to that event, and since it probably just redraws from the box's current state, fewer repeats should do it no harm. The header sentence about entries staying unchanged becomes false, so it has to be rewritten too.

Tests should count stateChange calls. One should remove an entry after Connect, call Disconnect, trigger a defect in the removed group and expect 0. A second should put one group under two keys and expect 1 per defect and 1 per repair. A third should call Connect twice, expect 1 per defect, then expect 0 after a single Disconnect. A last one should replace an entry, call Connect again, and check that only the new group is heard.

@@ -3,8 +3,9 @@
  * pairing a group with its type and two position strings. The lamp lights while any group is in
  * alarm, and the buzzer sounds while the lamp is lit and the switch is not depressed. Setting
  * SwitchDepressed, or a defect or repair in any group after Connect, raises stateChange with this
- * box. Connect and Disconnect walk the same dictionary, so entries must be in place before Connect
- * and stay unchanged until Disconnect for the handlers to match.
+ * box. Connect watches each group found in the dictionary at that moment once, however many entries
+ * share it, and Disconnect releases exactly those groups, so entries may change in between. A group
+ * added after Connect is not watched until Connect is called again.
  */
 using System.Collections.Generic;
 using static RenviRen.Serialization.SimLoadSave;
@@ -56,6 +57,12 @@
         }
 
     
+        /// <summary>
+        /// The groups this box is subscribed to right now, each held once. Kept apart from
+        /// CrossingInfo because entries there can be removed or replaced while connected.
+        /// </summary>
+        private readonly List<RRCrossingGroup> connectedGroups = new List<RRCrossingGroup>();
+
         public RRCrossingBox(string name, string direction, string location)
         {
             CrossingInfo = new Dictionary<int, RRCrossingInfo>();
@@ -141,24 +148,46 @@
         {
             StateChange();
         }
+
+        /// <summary>
+        /// Subscribes once to each distinct group in CrossingInfo. Calling it again drops the
+        /// earlier subscriptions first, so the box follows the current entries and no group is
+        /// watched twice.
+        /// </summary>
         internal void Connect()
         {
+            Disconnect();
+
             foreach (KeyValuePair<int, RRCrossingInfo> kvp in CrossingInfo)
             {
-                kvp.Value.crossingGroup.crossingDefective += new RRCrossingGroupDefective(crossingGroupDefective);
-                kvp.Value.crossingGroup.crossingRepaired += new RRCrossingGroupRepaired(crossingGroupRepaired);
+                RRCrossingGroup crossingGroup = kvp.Value.crossingGroup;
+
+                // Entries may share a group; a second subscription would raise stateChange twice
+                // for a single defect or repair.
+                if (connectedGroups.Contains(crossingGroup))
+                {
+                    continue;
+                }
+
+                crossingGroup.crossingDefective += new RRCrossingGroupDefective(crossingGroupDefective);
+                crossingGroup.crossingRepaired += new RRCrossingGroupRepaired(crossingGroupRepaired);
+                connectedGroups.Add(crossingGroup);
             }
         }
 
         internal void Disconnect()
         {
-            foreach (KeyValuePair<int, RRCrossingInfo> kvp in CrossingInfo)
+            // Walks the groups Connect recorded rather than CrossingInfo, whose entries may have
+            // changed since.
+            foreach (RRCrossingGroup crossingGroup in connectedGroups)
             {
                 // Removing a newly built delegate works because delegates with the same target and
                 // method compare equal, so this undoes the matching Connect subscription.
-                kvp.Value.crossingGroup.crossingDefective -= new RRCrossingGroupDefective(crossingGroupDefective);
-                kvp.Value.crossingGroup.crossingRepaired -= new RRCrossingGroupRepaired(crossingGroupRepaired);
+                crossingGroup.crossingDefective -= new RRCrossingGroupDefective(crossingGroupDefective);
+                crossingGroup.crossingRepaired -= new RRCrossingGroupRepaired(crossingGroupRepaired);
             }
+
+            connectedGroups.Clear();
         }
     }
 }
